An IfcLibraryInformation read from a file exposes its library references only as a plain array. Code that wants to attach one more reference, or drop one, has to copy and rebuild the array by hand, and nothing stops the same reference from being listed twice, although the attribute is a set. A simple way to add or remove a single reference, with duplicates ignored, is wanted.

LibraryReference is an auto-property holding an IfcLibraryReference array. InitFromDocumentText fills it once from the fifth argument through ParseEntityList, and ParametersToStrings writes it back out through EntityArrayToString. Between those two steps the only way to change it is to assign a whole new array. A caller who wants to register a single extra reference has to read the array, allow for it being null, allocate a larger one, copy the old items and assign the result. Every such caller repeats that work, and nothing keeps them from appending a reference that is already there. In the schema the attribute is a set, so a duplicate entry is wrong, and it would be written to the file all the same.

I am adding two instance methods, AddLibraryReference and RemoveLibraryReference, beside ParametersToStrings. Each returns a bool that reports whether the list changed. I considered switching the property to a List, but other code probably relies on the array type, both for reading and in ParseEntityList's return value. So the property keeps its type and each method assigns a fresh array. Array.Resize already allocates a new array and copies into it, and the removal path builds a new array with Array.Copy. As a result, an array that a caller obtained earlier is never changed behind its back. Both Array methods come from System, which the file already imports. I am also extending the doc comment on LibraryReference so that readers find the helpers.

The duplicate check uses Array.IndexOf, which means reference equality for these entity objects. That is the right notion here, because two distinct reference entities with the same text are still separate instances in a STEP file. For edge cases: when LibraryReference is null, as it may be when the optional attribute was omitted, Add creates a one-element array and Remove returns false. Add rejects a null argument with ArgumentNullException, because a null member of the set would make no sense when written out. Removing the last entry leaves an empty array rather than null. That matches what a caller gets today by assigning an empty array themselves, and I am not changing how EntityArrayToString handles it.

Nothing about parsing or writing changes. The read and write order stays name, version, publisher, version date, references, so saved files stay the same. The usage of IfcLibraryInformation as the RateSource of a currency relationship only parses and holds the entity, so it is unaffected.

Take an instance whose LibraryReference is [a]. Today, adding b means building [a, b] by hand, and appending a again silently gives [a, a]. With the new methods, AddLibraryReference(b) returns true and leaves [a, b], and AddLibraryReference(a) returns false and leaves the array untouched. RemoveLibraryReference(a) on [a, b] returns true and leaves [b], and removing c returns false. Tests should pin down these cases: the null-array start, the duplicate refusal, and removal from the first, middle and last positions. They should also check that the array previously returned by the getter is not changed.

@@ -29,6 +29,7 @@
         public IfcCalendarDate VersionDate { get; set; }
         /// <summary>
         /// <p>List of library references.</p>
+        /// <p>Use AddLibraryReference and RemoveLibraryReference to change single entries; they keep the set free of duplicates.</p>
         /// </summary>
         public IfcLibraryReference[] LibraryReference { get; set; }
         /// <summary>
@@ -68,5 +69,49 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Adds a library reference unless the same instance is already listed, since the
+        /// attribute is a set. Returns false when nothing is added.
+        /// </summary>
+        public bool AddLibraryReference(IfcLibraryReference reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+
+            if (LibraryReference == null)
+            {
+                LibraryReference = new[] { reference };
+                return true;
+            }
+
+            if (Array.IndexOf(LibraryReference, reference) >= 0)
+                return false;
+
+            var references = LibraryReference;
+            Array.Resize(ref references, references.Length + 1);
+            references[references.Length - 1] = reference;
+            LibraryReference = references;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a library reference if it is listed. Returns false when it is not.
+        /// </summary>
+        public bool RemoveLibraryReference(IfcLibraryReference reference)
+        {
+            if (LibraryReference == null)
+                return false;
+
+            var index = Array.IndexOf(LibraryReference, reference);
+            if (index < 0)
+                return false;
+
+            var references = new IfcLibraryReference[LibraryReference.Length - 1];
+            Array.Copy(LibraryReference, 0, references, 0, index);
+            Array.Copy(LibraryReference, index + 1, references, index, references.Length - index);
+            LibraryReference = references;
+            return true;
+        }
+
     }
 }
